MCammIsCydaVia506 decides whether a camera is the larger-sensor model from the first entry in the driver's resolution list only. If the driver lists a narrower resolution first, a large camera is reported as the small one, and the returned status gives no hint of it. Features that depend on this answer then behave wrongly for that camera.

The answer should not depend on the order in which resolutions are listed. The 1936 limit stays as it is. If an entry needed for the answer cannot be read, the returned status should be the driver's status for that entry.

MCammIsCydaVia506 makes a single call to McammGetResolutionValues with index 0 and compares the returned width with 1936. A width above 1936 sets isCamera506 to true, and anything else sets it to false. The method then returns the status of that one query. Its own comment admits that the result depends on the width the driver lists first.

That dependence is the bug. The question is whether the camera has the larger sensor, but the code answers whether entry 0 is wide. Nothing in these lines guarantees that the widest resolution comes first. If a narrower entry leads the list, the flag is false, the status probably shows success, and the caller has no way to notice. The driver wrapper passes its own ref is506 and returns this method's status directly, so it would hand the wrong answer on.

Take a camera whose entries are 1288 and then 2584 wide. Today the method reads 1288, finds that 1288 > 1936 is false, and reports the smaller model. With the scan, entry 0 gives 1288, which settles nothing, so entry 1 is read and gives 2584, and the flag becomes true. If 2584 is listed first, the present code already answers true. The new code gives the same answer after the same single resolution query, because the loop condition fails at once.

I want to keep entry 0 as an unconditional first query and put the remaining entries in a loop behind it. McammGetNumberOfResolutions supplies the upper bound. It takes only the camera index and has no ref parameter, so its return value has to be the count itself. I want its comment to say so, because most imports here return a status and the difference is easy to miss. The same comment can state the index range, which the loop relies on.

The loop continues only while the last width read is above zero and not above the limit. It therefore stops at the first wide entry, and the existing comparison after it can stay a plain test of width. There is no need to track a maximum: if the loop ends without a wide entry, every width read was at or below 1936, and the last one gives false just as any of them would. The limit now appears in both the loop condition and the final test, so a local constant keeps the two from drifting apart.

The failure case needs the most care. These lines do not say which status value means success, and I do not want to guess one. They do show a usable signal: width starts at zero, so zero after a query means that the driver wrote nothing. I reset width before each further query, otherwise a failed read would leave the previous entry's width in place and the scan would carry on as if nothing had happened. When an entry yields no width, the loop ends, the flag is false and ret holds that entry's status.

This changes the meaning of the return value slightly, and a caller can notice it. Today it is always the status for entry 0. Afterwards it is the status of the last entry read, which is either the one that settled the answer or the one that could not be read. Keeping entry 0's status would be worse, because the method could then return the first query's good status together with a false that rests on an incomplete scan. For a camera that cannot be queried at all, entry 0 yields no width, the loop does not start, and the caller gets the same status and the same false as now.

The order of the conditions matters too. The width tests come before the count in the loop condition, so McammGetNumberOfResolutions is not called when entry 0 already settles the matter or has failed. A broken camera therefore causes no second failing driver call. The count is asked for again on each pass, which I accept because a resolution list is probably short. A count of 0 or 1, or a negative number, simply leaves the answer with entry 0, as today.

One assumption still has to be checked on real hardware. If the driver lists a mode for a small camera whose image is wider than its sensor, the scan would classify that camera as the larger model. The method already receives a mode value for each entry but never reads it, and I have no basis for interpreting it here. I would compare the full resolution lists of both camera types before relying on the result.

A test needs a stand-in for the native library. It should pin down 1288 followed by 2584 as true, 2584 alone as true, and a list whose widest entry is exactly 1936 as false, with 1937 as true. It should also cover a second entry that writes no width, expecting false together with that entry's status, and a failing entry 0, expecting that no further query is made.

@@ -1,7 +1,8 @@
 /*
  * Declares the native camera driver's entry points as static P/Invoke methods and adds one managed
- * helper that classifies the camera by sensor width. Nearly every import takes a camera index and
- * returns the driver's int status unchanged, with results written back through ref parameters.
+ * helper that classifies the camera by the widths of the resolutions the driver lists. Nearly every
+ * import takes a camera index and returns the driver's int status unchanged, with results written
+ * back through ref parameters. McammGetNumberOfResolutions is an exception and returns its count.
  * Image data flows through caller-owned nint buffers passed with their byte sizes. Frames,
  * references and connection events come back through delegate callbacks, which the caller must
  * keep referenced for as long as the driver may still call them. The library init and camera init
@@ -87,7 +88,8 @@
     [DllImport(CameraDllName, SetLastError = false, CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true)]
     public static extern int McammGetCurrentExposure(int cameraIndex, ref int microseconds);
 
-    // Get number of resolutions
+    // Get number of resolutions. There is no ref parameter: the return value is the count itself.
+    // Valid indices for McammGetResolutionValues run from 0 to count - 1.
     [DllImport(CameraDllName, SetLastError = false, CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true)]
     public static extern int McammGetNumberOfResolutions(int cameraIndex);
 
@@ -554,6 +556,9 @@
 
     // Several features in the camera driver for CydaVia mrmClassic behave differently depending on the camera sensor resolution
     // (i.e. CydaVia mrmClassic with 5 Megapixel). This function is a helper function to determine such properties.
+    // A camera counts as the larger model when any entry of the resolution list is wider than the
+    // limit, wherever that entry stands in the list. The return value is the status of the last entry
+    // read, and isCamera506 can be trusted only when that status shows success.
     public static int MCammIsCydaVia506(int cameraIndex, ref bool isCamera506)
     {
         // The native query writes three values, so a mode variable must exist to receive the third
@@ -563,17 +568,29 @@
         // Only width decides the result. heigth is kept solely because the native signature
         // demands a ref slot for it.
         int width, heigth;
-        // Starting both at zero sets the outcome if the driver returns without writing them: width
-        // stays 0, 0 > 1936 is false, and the camera is reported as not the larger model.
+        // The widest entry that still belongs to the smaller model.
+        const int maxSmallSensorWidth = 1936;
+        // Zero marks a width the driver has not written. If the first query returns without writing
+        // it, the loop below does not run and the camera is reported as not the larger model.
         width = 0; heigth = 0;
-        // Only resolution entry 0 is read, so the result depends on the width the driver lists
-        // first. The status lands in ret and is not checked before the width test, so the flag is
-        // set from whatever width holds either way. Callers should therefore trust isCamera506
-        // only when the returned status shows success.
+        // Entry 0 is always read, so a camera that cannot be queried reports its error through the
+        // status of this call.
         int ret = McammGetResolutionValues(cameraIndex, 0, ref width, ref heigth, ref mode);
-        // The comparison is strict. A first-entry width of 1936 gives false, and 1937 or anything
-        // wider, say 2584, gives true. Height and mode play no part in the decision.
-        if (width > 1936)
+        // The driver may list a narrower resolution first, so the remaining entries are read until
+        // one is wider than the limit, one yields no width, or the list ends. The width tests come
+        // first, so the count is not requested once the answer is settled or a query has failed.
+        for (int index = 1;
+             width > 0 && width <= maxSmallSensorWidth && index < McammGetNumberOfResolutions(cameraIndex);
+             index++)
+        {
+            // Reset before each query, so that a failed one cannot pass off the previous entry's
+            // width as its own.
+            width = 0; heigth = 0;
+            ret = McammGetResolutionValues(cameraIndex, index, ref width, ref heigth, ref mode);
+        }
+        // width now belongs to the last entry read. The comparison is strict: 1936 gives false, and
+        // 1937 or anything wider, say 2584, gives true. Height and mode play no part in the decision.
+        if (width > maxSmallSensorWidth)
         {
             // Wider than the threshold: report the camera as the larger-sensor model through the
             // ref flag.
@@ -585,8 +602,9 @@
             // keeps an earlier value.
             isCamera506 = false;
         }
-        // Hands back the driver's status from the resolution query unchanged. The classification
-        // itself travels only through the ref parameter.
+        // Hands back the driver's status from the last resolution query unchanged, so an entry that
+        // could not be read shows up here. The classification itself travels only through the ref
+        // parameter.
         return ret;
     }
 }
